The online voice test plays each kind of talk turn once and stops as soon as the player's own turn is over. Nothing checks that voice chat still works afterwards, so state left behind by one's own turn could break the next speaker's playback, the mic button or the refusal of requests without any test noticing. The countdown is also compared only one second in. Please have the test follow the countdown down to its last second, then let another player speak again for a different length, with every check from the first time repeated. No existing check may be weakened.

The online test goes through two turns. First another player speaks for 2 seconds through the operator console, and the test checks playback, the grey button, the refusal of a competing request and the return of the button. Then the player takes a turn, and the test checks the grant, the recorder start and the recorder stop. After that it confirms that the button exists again and that `NoticeStartSpeak()` has been called once in total, and finishes with the check for exceptions.

The gap is in the sequence. Voice chat is a series of turns, and the handover from one's own turn back to somebody else's is where leftover state would do harm: a flag still saying that the player is speaking, a button that is present but dead, or a countdown that carries on. At present the only thing asserted after the own turn is that the `Image` object can be found and that playback has not been started a second time. A client that ignored every later speaker would pass.

The countdown has a similar hole. The test reads `shown` from `timeTxt`, waits for the recorder, runs one second and expects `shown - 1`. Take `shown` as 5: the text is compared with 4 about one and a half seconds into the turn, and never again. A display stuck at 4 for the rest of the turn would satisfy that check. Under the new lines the same start value leads to comparisons with 4, 3, 2 and 1, a second apart.

I keep the existing `shown - 1` comparison as it stands and let a loop go on from `shown - 2` while the value is above zero. Folding everything into one loop is tempting, but for a `shown` of 1, which the range check of 1 to 5 permits, a loop that stops above zero would compare nothing, whereas today the text is compared with 0. Leaving the old line alone avoids that loss. Each pass of the loop also asserts that the button is still absent, which today is checked only at the start of the turn.

The timing of the loop has room. The recorder starts between 0.5 and 0.6 seconds after the grant, so with four one-second runs the last comparison falls at about 4.5 to 4.7 seconds, allowing for a little frame overshoot. The recorder stop is expected no earlier than 4.95 seconds, so the loop is finished before the stop and cannot distort that measurement. Sampling near the middle of each second also keeps the comparisons away from the moments when the text changes.

For the later speaker I want the same checks as for the first one, not a thinner copy. That block is some twenty-five lines long, with a listener, a refused request and several colour checks, and pasting it a second time would let the two versions drift apart. So I move it into a helper, `OtherPlayerSpeaks`, which takes the length of the turn. A separate test for the second round is the other option, but it would have to go through the boot, the battles and the own turn again just to reach the state of interest.

The helper cannot wait for absolute call counts, because in the second round the first `NoticeStartSpeak()` and `NoticeStopSpeak()` are already recorded and waiting for one call would return at once. It therefore takes both counts before the console command and waits for one more of each. In the first round that means waiting for the first call, as now; in the second it means waiting for the second start. To keep the strictness of a total, the test still asserts exactly 1 after the own turn and then exactly 2 at the end.

The second turn lasts 3 seconds and not 2. The helper expects the stop between `seconds` and `seconds + 0.1f` after the start, so the first turn keeps its range of 2 to 2.1 and the later one must fall between 3 and 3.1. If the client held on to the earlier length, or to the 5 seconds of its own turn, an equal length might hide part of that mistake; a new value shows it.

The server runs on real time while the test runs on game time, and the present code already sleeps so that the server has ended the first turn before the mic is clicked. The same wait is needed after the own turn, so it becomes `LetServerEnd`, which sleeps for the turn's length plus 100 milliseconds, less what has already passed. For a 2-second turn with 400 milliseconds elapsed, both the present expression and the helper give 1700. For the own turn of 5 seconds with 1200 elapsed, the helper gives 3900.

I start the stopwatch for the own turn once `StopLive()` has been seen, not at the click. By then the server must already have granted the turn, so its clock started no later than mine and the wait cannot come out short. After the sleep the test runs a tenth of a second of frames before it looks at anything, since the server probably announces the end of a turn and such a message ought to be handled before the counts for the next turn are taken.

Before the later turn starts, the button must not be grey. Without that, the helper's check that the button turns grey could pass on a button that had been grey ever since the own turn. The helper then leaves the button not grey again, so both transitions are really observed in the second round.

The refused request compares the total number of activity calls before and after, so an unrelated call in that window would break it. The periodic room registration is the obvious candidate. It comes every 30 seconds, and the test has just waited for one when the turns begin. The three turns take roughly eleven seconds of game time together, so the next registration lies well beyond the last refusal.

Finally, I pin `StartMicRecoder()` to a single call, once after the own turn and again at the very end. A refused request in the later turn must not open the microphone, and neither may a leftover grant from the own turn. The final check for exceptions stays last, so it now covers the later turn as well.

@@ -25,6 +25,48 @@
 		return Time.time;
 	}
 
+	// Sleeps until the server, whose clock runs in real time, has ended a turn of that many seconds too.
+	static void LetServerEnd(Stopwatch turn, int seconds)
+	{
+		System.Threading.Thread.Sleep((int)Math.Max(0, seconds * 1000 + 100 - turn.ElapsedMilliseconds));
+	}
+
+	// Another player speaks (operator console) for that many seconds: playback starts once, the button greys out and
+	// takes no click, and a request the server gets meanwhile is refused and changes nothing. Then playback stops and
+	// the button comes back. Returns when the turn is over on the server too.
+	static void OtherPlayerSpeaks(int seconds)
+	{
+		int starts = Calls("NoticeStartSpeak()");
+		int stops = Calls("NoticeStopSpeak()");
+		Stopwatch turn = Stopwatch.StartNew();
+		Server.Program.Command("speak 99 Bob " + seconds);
+		float heard = Until("NoticeStartSpeak()", starts + 1);
+		Image button = Program.Find(Mic + "/Image").GetComponent<Image>();
+		TestGame.Run(0.1f);
+		Assert.Equal(Color.grey, button.color);
+
+		int before = EngineHost.AndroidCalls.Count;
+		List<uint> codes = new List<uint>();
+		Action<BaseEvent> reply = e => codes.Add(((SocketEvent)e).GetData<usercmd.RetToSpeak>().RetCode);
+		SocketManager.AddCmdListener(usercmd.MsgType.ToSpeak, reply);
+		bool granted = false;
+		Program.RunLine("click " + Mic + "/Image");
+		MicPhoneManager.Instance.ToSpeak(sec => granted = true);
+		TestGame.RunUntil(() => codes.Count > 0, 1, "the refusal", 2);
+		TestGame.Run(0.3f);
+		SocketManager.RemoveCmdListener(usercmd.MsgType.ToSpeak, reply);
+		Assert.Equal(new uint[] { 1 }, codes);
+		Assert.False(granted);
+		Assert.Equal(before, EngineHost.AndroidCalls.Count);
+		Assert.Equal(Color.grey, button.color);
+
+		Assert.InRange(Until("NoticeStopSpeak()", stops + 1) - heard, seconds, seconds + 0.1f);
+		Assert.Equal(starts + 1, Calls("NoticeStartSpeak()"));
+		TestGame.Run(0.1f);
+		Assert.NotEqual(Color.grey, button.color);
+		LetServerEnd(turn, seconds);
+	}
+
 	[Fact]
 	public void OnlineTalkTurnsDriveTheActivity()
 	{
@@ -48,41 +90,14 @@
 		float beat = Until("RegisterMic(1|1|1)", Calls("RegisterMic(1|1|1)") + 1, 31);
 		Assert.InRange(Until("RegisterMic(1|1|1)", Calls("RegisterMic(1|1|1)") + 1, 31) - beat, 30f, 30.1f);
 
-		// Another player speaks (operator console): playback starts once, the button greys out and takes no click,
-		// and a request the server gets meanwhile is refused and changes nothing.
-		Stopwatch turn = Stopwatch.StartNew();
-		Server.Program.Command("speak 99 Bob 2");
-		float heard = Until("NoticeStartSpeak()");
-		Image button = Program.Find(Mic + "/Image").GetComponent<Image>();
-		TestGame.Run(0.1f);
-		Assert.Equal(Color.grey, button.color);
-		int before = EngineHost.AndroidCalls.Count;
-		List<uint> codes = new List<uint>();
-		Action<BaseEvent> reply = e => codes.Add(((SocketEvent)e).GetData<usercmd.RetToSpeak>().RetCode);
-		SocketManager.AddCmdListener(usercmd.MsgType.ToSpeak, reply);
-		bool granted = false;
-		Program.RunLine("click " + Mic + "/Image");
-		MicPhoneManager.Instance.ToSpeak(sec => granted = true);
-		TestGame.RunUntil(() => codes.Count > 0, 1, "the refusal", 2);
-		TestGame.Run(0.3f);
-		SocketManager.RemoveCmdListener(usercmd.MsgType.ToSpeak, reply);
-		Assert.Equal(new uint[] { 1 }, codes);
-		Assert.False(granted);
-		Assert.Equal(before, EngineHost.AndroidCalls.Count);
-		Assert.Equal(Color.grey, button.color);
+		// Another player speaks.
+		OtherPlayerSpeaks(2);
 
-		// Until that turn ends: then playback stops and the button comes back.
-		Assert.InRange(Until("NoticeStopSpeak()") - heard, 2f, 2.1f);
-		Assert.Equal(1, Calls("NoticeStartSpeak()"));
-		TestGame.Run(0.1f);
-		Assert.NotEqual(Color.grey, button.color);
-
-		// Own turn (once the server's clock, which runs in real time, has ended the other one): the grant stops
-		// playback, the seconds count down on the button, the recorder starts after 0.5 s and stops when the 5 s
-		// are up; the activity is not told to play one's own turn.
-		System.Threading.Thread.Sleep((int)Math.Max(0, 2100 - turn.ElapsedMilliseconds));
+		// Own turn: the grant stops playback, the seconds count down in place of the button, the recorder starts
+		// after 0.5 s and stops when the 5 s are up; the activity is not told to play one's own turn.
 		Program.RunLine("click " + Mic + "/Image");
 		float start = Until("StopLive()");
+		Stopwatch own = Stopwatch.StartNew();
 		Assert.Null(Program.Find(Mic + "/Image"));
 		Text count = Program.Find(Mic + "/timeTxt").GetComponent<Text>();
 		int shown = int.Parse(count.text);
@@ -90,9 +105,25 @@
 		Assert.InRange(Until("StartMicRecoder()") - start, 0.5f, 0.6f);
 		TestGame.Run(1);
 		Assert.Equal((shown - 1).ToString(), count.text);
+		for (int left = shown - 2; left > 0; left--)
+		{
+			TestGame.Run(1);
+			Assert.Equal(left.ToString(), count.text);
+			Assert.Null(Program.Find(Mic + "/Image"));
+		}
 		Assert.InRange(Until("StopMicRecoder()", 2) - start, 4.95f, 5.1f);
 		Assert.NotNull(Program.Find(Mic + "/Image"));
 		Assert.Equal(1, Calls("NoticeStartSpeak()"));
+		Assert.Equal(1, Calls("StartMicRecoder()"));
+
+		// The other player again, for longer: one's own turn leaves nothing behind that changes how the next one goes,
+		// and the recorder stays off.
+		LetServerEnd(own, 5);
+		TestGame.Run(0.1f);
+		Assert.NotEqual(Color.grey, Program.Find(Mic + "/Image").GetComponent<Image>().color);
+		OtherPlayerSpeaks(3);
+		Assert.Equal(2, Calls("NoticeStartSpeak()"));
+		Assert.Equal(1, Calls("StartMicRecoder()"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
